A pen that connects with a nearly empty battery shows its level, but it is not marked as low until the pen sends an alarm. The level at which an alarm counts as critical is also fixed at 10. Integrators should be able to choose that critical level and, optionally, a warning level against which status replies are judged too. With a warning level set, a healthy reply clears earlier low-battery marks, and each new connection starts unmarked. A warning level below the critical one should be refused. Existing callers must see no difference.

Battery information reaches the pen model by two routes, and they are treated unequally. An alarm stores the level in PenRemainingBatteryCapacity and then sets either PenBatteryCritical or PenBatteryWarning. A status reply stores the level and stops there. So a reply of 5 leaves a model that knows it holds 5 and still carries no low-battery flag, unless an alarm has set one. Anything that reacts to the flags and not to the number learns nothing until the pen decides to send an alarm.

The second limitation is the boundary itself. BatteryCriticalLimit is a private constant of 10, so an application that wants to treat 15 as critical has no way to say so. The two belong together: once status replies are judged, they need the same critical boundary as alarms, otherwise one level could mean different things depending on which event carried it.

I considered simply applying the alarm branch to status replies for everybody, but that does not work. In the alarm handler, everything that is not critical becomes a warning, which makes sense because the pen only speaks up when it has something to complain about. A status reply can carry any level, so a pen at 80 would be flagged with a warning. Status replies therefore need an upper boundary of their own, and there is no value in the present code that I could take as an obvious default.

That is why the warning limit is a nullable value supplied by the caller, with null meaning that replies store the level only, as they do now. The program's pen state manager constructs this adapter with just a view model and a client, so I keep that two-argument constructor and let it chain to a wider one with a critical limit of 10 and no warning limit. I prefer a second constructor to settable properties because both limits are then fixed before the first event is subscribed, and the pair can be checked together.

The check is small: a warning limit below the critical limit is rejected with an ArgumentOutOfRangeException before any subscription happens. With critical at 10 and warning at 5, the warning band would be empty and the lower number would silently have no effect, which looks like a swapped argument. Equal limits are allowed, since they reasonably mean that replies can be critical but never a warning. When the warning limit is null, the comparison against it is false, so the default path passes without a separate test.

Both limits are exclusive, matching the existing comparison that treats levels below the critical limit as critical. Take a critical limit of 10 and a warning limit of 20. Today a status reply of 5 stores 5 and changes no flag; with those limits it stores 5, sets PenBatteryCritical to true and PenBatteryWarning to false. A reply of 15 sets only the warning, a reply of 10 is also a warning, and a reply of 20 sets neither. Under the two-argument constructor all four replies still only store their number.

Alarms keep their shape and merely read the limit from a field. An alarm of 12 gives a warning today, and does so still with the default of 10; with a critical limit of 15 it becomes critical. I deliberately do not apply the warning limit to alarms: an alarm at 30 is still the pen saying that something is low, and dropping it would lose information that callers have now.

A status reply differs from an alarm in one more way: it writes both flags, including false. Without that, a pen that has been charged from 5 to 80 would keep its critical mark for as long as it stays connected. The comment in the alarm handler says the flag setters raise their events only on a false-to-true change, so clearing should be silent, and a later drop can be announced again. The price is that a level wavering around a boundary can announce more than once, and that a reply at or above the warning limit clears a warning which an alarm set at such a level. Both seem acceptable for behaviour that has to be switched on.

The same setter rule matters on reconnection. The connect handler reuses a previously known model, which can bring its flags along. If such a model still has PenBatteryCritical set and the pen returns at 5, writing true over true would announce nothing. So when a warning limit is configured, I clear both flags just before ConnectPen. The existing comment says status is requested only after ConnectPen, so the reply is judged against a clean model. I have not checked whether the view model already resets flags on disconnect; if it does, the clearing is harmless. Without a warning limit, the known model passes through untouched, because no reply would restore what was cleared.

Several comments have to follow. The file header should say when status replies touch the flags, the constant's summary should describe a default and not the only limit, and the remark that a known model is reused as is would otherwise become untrue.

A test should pin the default first: through the two-argument constructor, a reply of 5 changes the capacity and no flag, and alarms of 9 and 10 give critical and warning respectively. With limits of 10 and 20, replies of 9, 10, 19 and 20 cover both boundaries, and a reply of 80 after one of 5 should leave both flags false. A reconnecting known model that was critical should announce it again on a reply of 5. Finally, limits of 10 and 5 should throw, while 10 and 10 should not.

@@ -1,9 +1,11 @@
 /*
  * Translates SollaTroManagerClient events into changes on the StateViewModel's pen models.
  * Connection and disconnection add and remove pens, dots toggle PenActive, and battery alarms and
- * status replies update battery state. Every handler except the connect one looks up the connected
- * pen by id and does nothing when none is found.
+ * status replies update battery state. Status replies always store the level, but touch the battery
+ * flags only when a status warning limit is configured. Every handler except the connect one looks
+ * up the connected pen by id and does nothing when none is found.
  */
+using System;
 using TelroFen;
 using TelroFen.Client;
 
@@ -12,12 +14,44 @@
     public class SollaTroStateAdapter : PenStateAdapterBase
     {
         /// <summary>
-        /// Alarm levels below this are critical: 9 sets PenBatteryCritical, while 10 or more sets
-        /// PenBatteryWarning.
+        /// Critical limit used when the caller gives none. Levels below the limit are critical: an
+        /// alarm at 9 sets PenBatteryCritical, while one at 10 or more sets PenBatteryWarning.
         /// </summary>
-        private const int BatteryCriticalLimit = 10;
-        public SollaTroStateAdapter(StateViewModel viewModel, SollaTroManagerClient sollaTroManager) : base(viewModel)
+        private const int DefaultBatteryCriticalLimit = 10;
+
+        private readonly int _batteryCriticalLimit;
+
+        /// <summary>
+        /// Null when status replies only store the level and leave the battery flags alone.
+        /// </summary>
+        private readonly int? _statusWarningLimit;
+
+        public SollaTroStateAdapter(StateViewModel viewModel, SollaTroManagerClient sollaTroManager)
+            : this(viewModel, sollaTroManager, DefaultBatteryCriticalLimit, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter with its own battery limits. Both limits are exclusive.
+        /// </summary>
+        /// <param name="viewModel">The view model whose pens are updated.</param>
+        /// <param name="sollaTroManager">The client whose events are translated.</param>
+        /// <param name="batteryCriticalLimit">Levels below this are critical.</param>
+        /// <param name="statusWarningLimit">
+        /// Levels below this, but not critical, are a warning when a status reply reports them. Null
+        /// keeps status replies from changing the battery flags. Alarms do not use this limit.
+        /// </param>
+        public SollaTroStateAdapter(StateViewModel viewModel, SollaTroManagerClient sollaTroManager,
+            int batteryCriticalLimit, int? statusWarningLimit) : base(viewModel)
+        {
+            // Never true for a null limit.
+            if (statusWarningLimit < batteryCriticalLimit)
+                throw new ArgumentOutOfRangeException(nameof(statusWarningLimit), statusWarningLimit,
+                    "The status warning limit must not be below the critical limit.");
+
+            _batteryCriticalLimit = batteryCriticalLimit;
+            _statusWarningLimit = statusWarningLimit;
+
             sollaTroManager.Connected += SollaTroManagerOnConnected;
             sollaTroManager.Disconnected += SollaTroManagerOnDisconnected;
             sollaTroManager.BatteryAlarmReceived += SollaTroManagerOnBatteryAlarmReceived;
@@ -50,7 +84,7 @@
                 penStateModel.PenRemainingBatteryCapacity = e.Battery;
                 // Each alarm first stores the level, then sets exactly one flag; the flag setters
                 // raise their events only on a false-to-true change.
-                if (e.Battery < BatteryCriticalLimit)
+                if (e.Battery < _batteryCriticalLimit)
                     penStateModel.PenBatteryCritical = true;
                 else
                     penStateModel.PenBatteryWarning = true;
@@ -76,7 +110,8 @@
                 ViewModel.DisconnectPen(penStateModel);
             }
 
-            // A previously known model is reused as is; otherwise a new one is built. Its name is
+            // A previously known model is reused, with at most its battery flags cleared below;
+            // otherwise a new one is built. Its name is
             // the device name, or a fixed fallback when that is null, plus the last six characters
             // of the id. For example, id 9C7BD2AB1234 gives the suffix (AB1234), and ids of six or
             // fewer characters are used whole. PenType depends only on whether ProtocolVersion is
@@ -90,6 +125,15 @@
                                     PenType = e.ProtocolVersion != null ? "N2-V1" : "N2-V2",
                                     PenConnected = true
                                 };
+
+            // When status replies are judged, flags left from an earlier connection are cleared, so
+            // that the reply for this connection raises them anew if the level is still low.
+            if (_statusWarningLimit.HasValue)
+            {
+                knownPenModel.PenBatteryWarning = false;
+                knownPenModel.PenBatteryCritical = false;
+            }
+
             ViewModel.ConnectPen(knownPenModel);
 
             // The sender must be a SollaTroManagerClient or the cast throws. Status is requested
@@ -105,6 +149,15 @@
             if (penStateModel != null)
             {
                 penStateModel.PenRemainingBatteryCapacity = e.Battery;
+
+                // Unlike an alarm, a status reply can report any level, so it writes both flags and
+                // clears them when the level is healthy again.
+                if (_statusWarningLimit.HasValue)
+                {
+                    var critical = e.Battery < _batteryCriticalLimit;
+                    penStateModel.PenBatteryCritical = critical;
+                    penStateModel.PenBatteryWarning = !critical && e.Battery < _statusWarningLimit.Value;
+                }
             }
         }
     }
